When the operator accepts text that the validation refuses, the on-screen keyboard dialog just stays open. Unless the supplied predicate shows something of its own, this looks the same as a touch that did not register, so the operator is likely to press Accept again and again with the same text.

The dialog itself should make a refused Accept clearly visible, and that sign should go away as soon as the text is changed. Explaining why the text was refused remains the predicate's job. Accepting valid text, and dialogs without validation, must behave as they do today.

Accept_Executed has a single branch. If ValueValidation is null or returns true for Text, it sets DialogResult to true and closes. If the predicate returns false, the method simply ends. Nothing about the window changes, and the header comment says as much: the dialog stays open and shows no error. On a touch screen that is a poor result, because a refused value and a missed touch look identical.

The existing comment puts the duty of telling the operator why on the predicate. That is sensible for the reason, since only the predicate knows the rule. It does not work for the bare fact of refusal, though. A Func<string, bool> is most naturally written as a plain test, and such a test leaves the operator with nothing. The dialog already knows the answer was no, so it can show that much itself.

Take a predicate that requires eight characters, and let Text be "1234567". Under the present lines the predicate returns false, the if body is skipped and the window looks exactly as before. Under the new lines the else branch calls ShowRejection, and the window gets a firebrick border four units thick. When Text then becomes "12345678", the property callback puts the former border back, and the next Accept returns true through the same DialogResult and Close calls as today.

I considered writing an error into Message, but that prompt belongs to the caller, and overwriting it would hide the instruction just when it is needed. It would also force a fixed wording in one language into a general dialog. Changing the signature of ValueValidation so that it returns a reason would break every predicate already assigned to it. Refusing to enable Accept for invalid text would mean running the predicate on every keystroke, which is wrong if a predicate shows a message of its own. The window's border needs neither wording nor a new contract, and the predicate still runs once per Accept.

The mark has to end at the right moment. It describes the text that was refused, so it should go once that text is different. Text is a dependency property registered without metadata, so I give it a change callback and keep the default at null, which is what a string property without metadata has anyway. The CLR setter would be the wrong place, because bindings write through SetValue and bypass it. If the text box binding only updates Text on losing focus, the mark would linger until then; a keyboard dialog probably updates on each key, but that should be checked in the markup.

Restoring needs some care. The border may have been given a brush or thickness by the markup or a style, so I remember both values before marking and put those back instead of clearing to a default. I use SetCurrentValue in both directions so that a style or binding behind these properties is not replaced by a local value. A second refusal of unchanged text must not store the firebrick border as the former one, hence the textRejected flag and the early return in ShowRejection.

The callback also runs when a caller assigns the initial Text, or if the markup does so during InitializeComponent. The flag is false at that point, so ClearRejection returns without touching anything. A predicate that alters Text while it runs and then returns false still ends with a marked window, since the mark is set after the predicate has returned. I think that is right: that press of Accept was refused, and the next change clears the mark.

There is a small visual cost. A thicker border takes space from the content, so the keys may shift by a few units while the mark is shown. The approach also relies on the window's template drawing BorderBrush and BorderThickness, as the default one does; a custom template would have to honour them too, so the markup deserves a look. The header, the property's doc comment and the comment in the handler all need wording that matches the new behaviour.

A test should show the dialog with a predicate returning false, execute Accept, and check that it is still open with the changed border. It should then execute Accept again, change Text and expect the original brush and thickness, which pins down the repeated refusal. Two more cases, an approving predicate and a null ValueValidation, should still give a DialogResult of true.

@@ -2,12 +2,13 @@
  * On-screen text keyboard dialog. The edited string lives in Text, Message carries a prompt, and
  * ReferringWindow holds a window reference supplied by the caller. Accept closes with DialogResult
  * true only when the optional ValueValidation predicate is absent or approves Text. Otherwise the
- * dialog stays open and shows no error.
+ * dialog stays open and its border is marked until Text changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Garveno.ProductionClient.Dialogs
 {
@@ -18,7 +19,8 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             nameof(Text),
             typeof(string),
-            typeof(ScreenKeyboardDialog));
+            typeof(ScreenKeyboardDialog),
+            new PropertyMetadata(null, OnTextChanged));
 
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
             nameof(Message),
@@ -31,6 +33,14 @@
             typeof(ScreenKeyboardDialog));
 
         #endregion Dependency Properties
+
+        private static readonly Brush RejectedBorderBrush = Brushes.Firebrick;
+        private static readonly Thickness RejectedBorderThickness = new Thickness(4);
+
+        // The border as it was before the rejection mark, valid only while textRejected is true.
+        private Brush normalBorderBrush;
+        private Thickness normalBorderThickness;
+        private bool textRejected;
 
         public ScreenKeyboardDialog()
         {
@@ -56,19 +66,56 @@
         }
 
         /// <summary>
-        /// When null, any text is accepted, including null or empty text.
+        /// When null, any text is accepted, including null or empty text. When it returns false, the
+        /// dialog stays open and marks its border until the text changes.
         /// </summary>
         public Func<string, bool> ValueValidation { get; set; }
 
         private void Accept_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // A rejected value leaves the dialog open without any message, so the predicate itself
-            // must tell the operator why.
+            // The mark only shows that the value was rejected, so the predicate itself must tell
+            // the operator why.
             if(ValueValidation == null || ValueValidation(Text))
             {
                 DialogResult = true;
                 Close();
             }
+            else
+            {
+                ShowRejection();
+            }
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScreenKeyboardDialog)d).ClearRejection();
+        }
+
+        private void ShowRejection()
+        {
+            // A repeated rejection must not remember the mark as the normal border.
+            if(textRejected)
+            {
+                return;
+            }
+
+            normalBorderBrush = BorderBrush;
+            normalBorderThickness = BorderThickness;
+            textRejected = true;
+            SetCurrentValue(BorderBrushProperty, RejectedBorderBrush);
+            SetCurrentValue(BorderThicknessProperty, RejectedBorderThickness);
+        }
+
+        private void ClearRejection()
+        {
+            if(!textRejected)
+            {
+                return;
+            }
+
+            textRejected = false;
+            SetCurrentValue(BorderBrushProperty, normalBorderBrush);
+            SetCurrentValue(BorderThicknessProperty, normalBorderThickness);
         }
     }
 }
